When the SMTP lookups find no row and the fallback path sends from the fixed sender, a To list that pushes the total past the per-message cap of 20 is silently dropped. Nobody gets the mail, and nothing tells the caller. Alerts addressed to a larger group should still reach everyone. The fallback should split the To list into several messages that each stay within the cap, with each CC and Bcc recipient getting one copy. Mail that fits today must go out exactly as it does now.

Today the fallback `common_send_mail` adds the CC and Bcc counts to the instance field `totalcnt`. It then walks the comma-split `emailTo`, adding each non-empty address only while the running count is at most 20 and incrementing the count for every address either way. It sends only if the final `totalcnt` is at most 20. So the cap covers the whole message, and anything over it means no send at all. The catch only logs, and callers get no signal, so the loss is invisible. Nothing but the fixed number in the comparison stops the message going out in pieces.

Take one Bcc (the monitoring copy when the account is not "53") and 25 To addresses. `totalcnt` starts at 1. Addresses are added while the count before adding is 1 through 20, so 20 of them land in `mail.To`. The count ends at 26, the `totalcnt <= 20` check fails, and nothing is sent. Worse, those 20 To entries stay on the caller's `MailMessage`, because the clear sits inside the skipped branch. Under the new lines, the first message carries the Bcc plus 19 To addresses, 20 in all. A second message carries the remaining 6 To addresses. Both are sent.

The boundary of the current check matters, because lists that fit today must behave exactly as before. The old loop adds while the count before adding is at most 20, then demands a final count at most 20. In effect the CC, Bcc and To total must be at most 20. I write the new batch loop as "add while the batch count is below the cap". Each batch then holds at most 20, and any list that passes today fits in a single batch. That batch carries the same addresses in the same order and sleeps the same `totalcnt * 10000` milliseconds afterwards. Three To addresses with one Bcc still give a count of 4 and a 40000 ms wait, as the existing comment says.

CC and Bcc are the awkward part. Repeating them on every batch would send the CC recipient and the monitoring address one copy per batch. So only the first batch carries them and counts them against its room. Before the second batch I clear `mail.CC` and `mail.Bcc`. The caller's object currently keeps its CC and Bcc after the fallback, and only To is cleared. To preserve that, I snapshot both collections with `ToArray()` before sending and restore them in a `finally`. They come back even if a send throws partway through. The `finally` sits inside the existing try, so the exception still reaches the catch and `ErrorLog.write` as before.

CC and Bcc cannot be split across messages, so if they alone exceed the cap there is no valid first batch. In that case I send nothing, just as today. Today's loop adds no To address then either, because the count already exceeds 20 before the first one. So skipping the whole block leaves the message untouched, as it is now.

If CC plus Bcc is exactly 20 and there are To addresses, the first message has no room for any To address. It goes out to CC and Bcc only, and the To addresses follow in later batches. Today that case is dropped entirely. I accept a To-less first message, because SMTP allows CC-only delivery.

Today `SmtpClient.Send` throws when the message ends up with no recipients at all, for example for account "53" with no CC and an empty `emailTo`, and the catch logs it. I keep that by always running at least one batch, even when the filtered list is empty. The same exception arises and is logged the same way.

Any To entries the caller already placed on the message are not counted, just as `totalcnt` never counted them. They ride along in the first batch and are cleared with it. The monitoring-copy logic and the CC add above the counting stay as they are. The loop works from whatever they put on the message.

`totalcnt` is no longer accumulated across calls. I reuse it as the per-batch count and set it at the start of each batch: to the CC and Bcc count for the first batch, and to zero after that. The old comment about the field never being reset is then false, so I drop it. A second call on the same instance now starts fresh instead of inheriting the earlier total. That was almost certainly never intended, since each caller probably builds a new `NotificationMail` per send. I keep the field itself rather than introducing a local, so the rest of the class is unaffected.

For the address list I use `Split(',')` filtered with `Where` and `ToArray()`. It keeps the same "not null and not empty" test as the existing loop, so doubled and trailing commas are still skipped. `System.Linq` is already imported, so no new using is needed. I name the cap as a private constant instead of repeating 20. The rule now appears in the batch-size test and the CC and Bcc guard, and both must agree. I leave it out of configuration, because introducing a setting is outside this change.

The pacing stays per message. After each batch the thread sleeps ten seconds per counted recipient of that batch, so a 26-address send spaces itself out as two smaller sends would. This runs on the new thread started from `Notification_Mail`, so callers such as the report pages still return immediately. The file header and the method summary describe the cap as dropping oversized lists, so I update both to describe the batching.

A test should pin down several cases. A list of exactly 20 total goes out as one message and sleeps 200000 ms. One Bcc plus 25 To addresses goes out as a 20-recipient and then a 6-recipient message, with the Bcc only on the first. CC and Bcc are present again on the message afterwards, and To is empty. A CC plus Bcc count above 20 sends nothing and leaves To empty. An empty `emailTo` with no other recipients still results in one logged send failure, not silence.

@@ -3,7 +3,8 @@
  * reads the SMTP host and port and the sending employee's login through two stored procedures,
  * then sends over SSL with those credentials. If either lookup returns no row, it starts
  * common_send_mail on a new thread, which sends from a fixed sender using configured SMTP settings
- * and caps the recipient count. Both methods change the MailMessage passed to the constructor and
+ * and splits the To list over as many messages as needed to keep each one within the recipient
+ * cap. Both methods change the MailMessage passed to the constructor and
  * clear its To list after sending. Both log exceptions through ErrorLog.write instead of throwing,
  * so callers are not told of failures.
  */
@@ -32,6 +33,9 @@
     int totalcnt;
     private MailMessage _mail;
 
+    // Most recipients (To, CC and Bcc together) that one fallback message may carry.
+    private const int MaxRecipientsPerMail = 20;
+
     /// <summary>
     /// Stores the inputs for later sending; eTo is a comma list of addresses and eCc is added to CC
     /// as given, or "" for none. Attch_mail is kept by reference and used as the message that is
@@ -161,9 +165,10 @@
     }
 
     /// <summary>
-    /// Fallback send from the fixed sender. It counts CC and Bcc first, then adds To addresses only
-    /// while the running count is at most 20, and sends only when the final count is at most 20, so
-    /// a list over that limit is not sent at all.
+    /// Fallback send from the fixed sender. The To list is sent in batches of at most 20 recipients
+    /// per message; CC and Bcc go out once, with the first batch, and count against its room. If
+    /// CC and Bcc alone exceed 20, nothing is sent. CC and Bcc are restored on the message
+    /// afterwards and To is left empty.
     /// </summary>
     public void common_send_mail()
     {
@@ -201,23 +206,10 @@
                     mail.Bcc.Add("monitor@notify.example");
                 }
             }
-            // totalcnt is an instance field that is never reset, so a second call on the same
-            // instance starts from the earlier total.
-            totalcnt += mail.CC.Count();
-            totalcnt += mail.Bcc.Count();
-            foreach (var address in emailTo.Split(','))
-            {
-                if (address != null && address != "")
-                {
-                    // Each added address increases totalcnt by one. For example, starting at 1,
-                    // three recipients give 2, 3 and then 4.
-                    if (totalcnt <= 20)
-                    {
-                        mail.To.Add(address);
-                    }
-                    totalcnt++;
-                }
-            }
+            // CC and Bcc are sent once, so they count against the first batch only.
+            int extras = mail.CC.Count() + mail.Bcc.Count();
+            // Empty items from a trailing or doubled comma are skipped.
+            string[] recipients = emailTo.Split(',').Where(address => address != null && address != "").ToArray();
 
             // The password is read from appSettings under a key equal to the sender address.
             System.Net.NetworkCredential credentialss = new System.Net.NetworkCredential("sender@mailhost.example", ConfigurationManager.AppSettings["sender@mailhost.example"]);
@@ -226,14 +218,54 @@
             SmtpClient smtp = new SmtpClient();
             smtp.Credentials = credentialss;
             smtp.EnableSsl = false;
-            if (totalcnt <= 20)
-            {
-                // Waits 10 seconds per counted recipient after sending; a total of 4 sleeps 40000
-                // ms, holding the calling thread.
-                int miliseconds = totalcnt * 10000;
-                smtp.Send(mail);
-                mail.To.Clear();
-                Thread.Sleep(miliseconds);
+            if (extras <= MaxRecipientsPerMail)
+            {
+                MailAddress[] savedCc = mail.CC.ToArray();
+                MailAddress[] savedBcc = mail.Bcc.ToArray();
+                int next = 0;
+                bool first = true;
+                try
+                {
+                    // At least one message is always attempted, so an empty list still fails and
+                    // is logged as before.
+                    while (first || next < recipients.Length)
+                    {
+                        // totalcnt counts the recipients of the current batch only.
+                        totalcnt = first ? extras : 0;
+                        while (next < recipients.Length && totalcnt < MaxRecipientsPerMail)
+                        {
+                            mail.To.Add(recipients[next]);
+                            next++;
+                            totalcnt++;
+                        }
+                        // Waits 10 seconds per counted recipient after each send; a batch of 4
+                        // sleeps 40000 ms, holding the calling thread.
+                        int miliseconds = totalcnt * 10000;
+                        smtp.Send(mail);
+                        mail.To.Clear();
+                        Thread.Sleep(miliseconds);
+                        if (first)
+                        {
+                            // Later batches carry To addresses only.
+                            mail.CC.Clear();
+                            mail.Bcc.Clear();
+                            first = false;
+                        }
+                    }
+                }
+                finally
+                {
+                    mail.CC.Clear();
+                    mail.Bcc.Clear();
+                    foreach (MailAddress address in savedCc)
+                    {
+                        mail.CC.Add(address);
+                    }
+                    foreach (MailAddress address in savedBcc)
+                    {
+                        mail.Bcc.Add(address);
+                    }
+                }
             }
         }
         catch (Exception ex)
